While the "FaceBookLogin" key is stored, the login object is sent "ClickEnter" on every single frame, with no way to slow it down or stop it. A slow or failing login is therefore pressed again dozens of times a second. Let whoever sets up the scene choose how long to wait between presses and how many presses one request may get. A request counts as new when the key goes away and returns, when the account name changes, or when the component is enabled again. Scenes that set nothing, and the "bypass" key, must behave as they do now.

The block guarded by PlayerPrefs.HasKey("FaceBookLogin") ends by sending "ClickEnter" to LogIn, and the comment above it says plainly that the key is not deleted there. As Update runs once per frame, the message goes out once per frame for as long as the key exists. Nothing between the key check and the send looks at when the last message went out or how many there have been. The only thing that ends the stream is something else removing the key, or the component no longer running.

That is fine if the receiver reacts at once and the key disappears straight away. It is awkward when a login takes a few seconds or fails, because the receiver is then told to press enter again at whatever the frame rate happens to be. LogIn's handler probably starts a request of some kind, so repeated presses are likely to be wasteful at best, though that handler still has to be checked. Either way, the person building the scene has no say over the pace.

I want two independent settings, because they answer different questions. A delay in seconds decides how soon to press again, and a maximum decides when to give up. A delay alone still presses forever, only more slowly; a maximum alone burns through its allowance in a handful of consecutive frames. Both become public fields, LogInRetryDelay and LogInMaxTries, so they appear in the inspector beside the fields already there. Both default to 0, which means no delay and no limit, so a scene saved before they exist keeps its current behaviour.

The existing LogInTmr and RegTmr fields look tempting as a home for the delay, going by the names. I leave them alone. They are public, so a scene may already hold a number in them and other scripts may read them; giving LogInTmr a new meaning could quietly slow down a login that nobody asked to slow down. A fresh field with a default of 0 carries no such risk. Deleting the key after the first send, as the bypass block does with its own key, is another option the code suggests, but it removes retries altogether and changes stored state that other code may depend on.

For the clock I use Time.realtimeSinceStartup and remember the earliest moment at which the next message may go. Counting down with Time.deltaTime would stall whenever the time scale is zero, and a login screen shown over a paused game is a believable case. Comparing against a stored moment also makes the default trivially right: with a delay of 0, the next allowed moment is the moment of the last send, and the following frame is never earlier than that, so a message goes out on each frame. A negative delay ends up in the same place, which is harmless.

Take a delay of 2, a maximum of 3, and frames at every half second from 10.0 to 15.0 with the key present throughout. Today each of those eleven frames sends "ClickEnter", so LogIn gets eleven messages. With the settings in force, the frame at 10.0 sends and moves the next allowed moment to 12.0; the frames at 12.0 and 14.0 send as well; from then on the count stands at 3 and nothing further goes out. With both settings left at 0, the same eleven frames still produce eleven messages.

A maximum only makes sense if it is clear what it counts against, so I need a definition of one request. The natural end is the key disappearing: when Update finds no key, the count goes back to zero and the waiting time is dropped, so the next time the key appears the first message is immediate. Without that reset, a player who exhausts the allowance once would never get another automatic login from this component.

The key can also stay in place while the account underneath it changes. The block rebuilds bufferUsername and saves it as "USERNAME" before the send, so comparing that value with the one last tried is enough to spot the change. Suppose, with the same settings, the name goes from "player01" to "player02" and the frame at 12.5 is the first to see it. The new name is sent at once at 12.5 rather than waiting for 14.0, and has its own three tries. I compare the built name rather than the raw preference because the built name is what gets saved for the login.

Disabling the component is the third case. Update does not run then, so the key could be removed and set again without the missing-key branch ever noticing. Resetting in OnEnable covers that, and it also means that closing and reopening a login panel gives a fresh allowance, provided the component is disabled with it. On first load OnEnable only sets values that are already zero, so it adds nothing surprising there.

I hold back only the message, not the rest of the block. Rebuilding the buffers and writing "USERNAME" and "PASSWORD" stays on every frame, so the fields keep following the stored preference even while a send is waiting or the allowance is spent. The bypass path keeps its own direct send and does not touch the count: it is a one-off that deletes its key, and making it wait or be refused would break it. If both keys exist in one frame, two messages can still go out, just as now.

A test should pin the defaults first: one message per frame while the key exists. Then it should cover the spacing and the cut-off with a receiver that counts calls, followed by the three ways a request becomes new. It should also check that a bypass still gets through after the maximum is reached, since that is the easiest promise to break later. The description at the top of the class currently promises a message on every frame, so it has to mention the two settings as well.

@@ -1,8 +1,9 @@
 /*
  * Builds an account name and password from the stored "username" preference, saves them as
  * "USERNAME" and "PASSWORD", and copies them into the assigned labels and inputs every frame.
- * While the "FaceBookLogin" key exists, it rebuilds them and sends "ClickEnter" to LogIn on every
- * frame. A "bypass" key triggers "ClickEnter" once and is then deleted.
+ * While the "FaceBookLogin" key exists, it rebuilds them on every frame and sends "ClickEnter" to
+ * LogIn, also on every frame unless LogInRetryDelay or LogInMaxTries holds it back. A "bypass" key
+ * triggers "ClickEnter" once, whatever those two say, and is then deleted.
  */
 using UnityEngine;
 
@@ -22,8 +23,19 @@
     public float LogInTmr;
     public float RegTmr;
 
+    // Seconds from one "ClickEnter" to the next while "FaceBookLogin" exists; 0 sends it every frame.
+    public float LogInRetryDelay = 0f;
+
+    // Most times "ClickEnter" is sent for one login request; 0 means no limit.
+    public int LogInMaxTries = 0;
+
     public static string bufferUsername;
     public static string bufferPassword;
+
+    // Progress of the current login request, used with LogInRetryDelay and LogInMaxTries.
+    private string triedUsername;
+    private int logInTries;
+    private float nextLogInTime;
 
     void Start()
     {
@@ -49,6 +61,18 @@
         PlayerPrefs.SetString("PASSWORD", bufferPassword);
     }
 
+    void OnEnable()
+    {
+        StartNewLogIn();
+    }
+
+    // Clears the count and the waiting time, so the next "ClickEnter" can go out at once.
+    void StartNewLogIn()
+    {
+        logInTries = 0;
+        nextLogInTime = 0f;
+    }
+
     void Update () 
     {
 		// tx and GetName are parallel arrays, so GetName must be at least as long as tx.
@@ -72,7 +96,8 @@
 			Account_[i].value = bufferUsername;
 		}
 
-        // The key is not deleted here, so this block repeats each frame while it exists.
+        // The key is not deleted here, so this block repeats each frame while it exists. The retry
+        // settings only hold back "ClickEnter"; the name and password are still rebuilt each time.
         if (PlayerPrefs.HasKey("FaceBookLogin"))
         {
 			print ("XXXXXXTEST");
@@ -94,14 +119,44 @@
 
             PlayerPrefs.SetString("USERNAME", bufferUsername);
             PlayerPrefs.SetString("PASSWORD", bufferPassword);
-			LogIn.SendMessage ("ClickEnter");
 
+            // Another account is a new request, even if the key never went away.
+            if (bufferUsername != triedUsername)
+            {
+                triedUsername = bufferUsername;
+                StartNewLogIn();
+            }
+
+            TryLogIn();
         }
+        else
+        {
+            // Without the key there is no request, so the next one starts fresh.
+            StartNewLogIn();
+        }
+
         if (PlayerPrefs.HasKey("bypass"))
         {
             LogIn.SendMessage("ClickEnter");
             PlayerPrefs.DeleteKey("bypass");
         }
+    }
+
+    // Sends "ClickEnter" for the current login request if the limit and the delay both allow it.
+    void TryLogIn()
+    {
+        if (LogInMaxTries > 0 && logInTries >= LogInMaxTries)
+        {
+            return;
+        }
+
+        // Real time keeps running while the game is paused through the time scale.
+        if (Time.realtimeSinceStartup >= nextLogInTime)
+        {
+            logInTries++;
+            nextLogInTime = Time.realtimeSinceStartup + LogInRetryDelay;
+            LogIn.SendMessage("ClickEnter");
+        }
         
     }
 }
